When the player obtains a supreme alien for the first time during a session, its hive boost still cannot come up in the boost slots. The level is raised at once, but the boost only enters the pool of winnable results the next time the whole pool is rebuilt. Until then the slots behave as if the alien were never obtained, and a forced supreme pick can fall back to an ordinary boost. A newly obtained supreme boost should be winnable right away. Repeat acquisitions, and boosts already in the pool or already handed out, must not gain extra copies.

Today addNewAlien finds the catalogue entry for the alien type, copies the struct, raises m_level by one, caps it at MAX_LEVEL and writes it back. Its own summary says the pool is not touched, so a supreme going from level 0 to 1 enters the pool only on the next initBoosts. Meanwhile initBoosts deliberately keeps level-0 supremes out of m_availableBoosts. That leaves a window where the catalogue says "owned, level 1" but the pool says "not owned". During that window getNewSlotResult cannot return the boost. With _supremeAlien set, its search for the first id between Supreme_01 and Supreme_24 finds nothing when no other supreme is pooled, so it keeps index 0 and returns whatever plain boost is first in the pool.

Here is an example. Say the meta counter for ALIEN_EVOLVE_5 was 0 when initBoosts ran, so Supreme_05 has level 0 and is not pooled. UiPanel calls addNewAlien(ALIEN_EVOLVE_5). Under the present lines Supreme_05 is at level 1, but the pool still lacks it, and a slot spin can never show it as a result. Under the new lines the same call sets level 1 and also appends one copy of Supreme_05 (its m_total is 1) to the end of the pool. The next spin can draw it, and a supreme-forced spin finds it when no other supreme is pooled.

I could call initBoosts from addNewAlien instead, but that rebuilds the pool from scratch. It would silently restore ids that are currently handed out in m_selectedBoosts, breaking the rule that every id moves between the pool and the selected list. It also reloads levels from the player's meta data, which probably has already been bumped, but I would rather not depend on that ordering. Adding just the new copies is local and keeps the copy accounting honest.

The copy loop already exists twice in initBoosts, once for supremes with a level above 0 and once for plain boosts, each adding m_total copies of the entry's id. I factor that into a small private helper that takes a catalogue index. initBoosts uses it in both branches with the same order and counts as before, and addNewAlien reuses it, so all three places apply m_total the same way.

The edge cases drive the condition. The pool changes only when the entry is a supreme (m_isBoostBelongSupreme) and its level before the increment was 0. NONE resolves to Boost_01 through findIndexFromSupremeAlien, and that plain entry must not gain pool copies, so the supreme check matters. A repeat acquisition (level 1 to 2, or at the MAX_LEVEL cap) adds nothing. There is also the reset() case. reset() rebuilds the catalogue with every level at 0 but leaves the pool and the selected list alone, so after a language change a supreme can have level 0 in the catalogue while its copies are still pooled or handed out. To avoid duplicating it, I skip the addition when the id is already in m_availableBoosts or m_selectedBoosts. Finally, m_availableBoosts is only created by initBoosts, so if addNewAlien somehow runs before that, I leave the pool alone rather than dereference null.

Two comments become false and need mending. The class summary says the total number of copies stays constant until initBoosts rebuilds the pool, and addNewAlien now adds copies too. The addNewAlien summary explicitly says the pool is not changed. Both get rewritten. getNewSlotResult, returnSlot, the description getters and getHiveBoostVars are untouched. The new copies go to the end of the pool, like returnSlot's and the doomed Boost_08 restore. So the supreme search in getNewSlotResult, which takes the first supreme in pool order, prefers supremes that were pooled earlier.

For callers, the only noticeable difference is that after addNewAlien for a first-time supreme, the next getNewSlotResult can return that supreme, and BoostMenu's slots may show it as a result or a decoy. Names, descriptions and levels come out exactly as today.

A test should pin down several things. After initBoosts with a zero counter for one type, addNewAlien for that type makes the id drawable via getNewSlotResult with _supremeAlien true, when no other supreme is pooled. A second addNewAlien for the same type does not add another copy. addNewAlien(NONE) leaves the pool size unchanged. After reset(), addNewAlien for a supreme still in the pool adds nothing.

@@ -6,7 +6,7 @@
 /// Holds the hive boost catalogue (m_hiveBoosts), the pool that slot results are drawn from
 /// (m_availableBoosts), and the results handed out but not yet returned (m_selectedBoosts). Every
 /// id moves between the pool and the selected list, so the total number of copies stays constant
-/// until initBoosts rebuilds the pool.
+/// until initBoosts rebuilds the pool or addNewAlien brings in a supreme that was not held before.
 /// </summary>
 public class BoostSystem
 {
@@ -803,18 +803,12 @@
 				// though its catalogue entry remains.
 				if (m_hiveBoosts[i].m_level > 0)
 				{
-					for (int j = 0; j < m_hiveBoosts[i].m_total; j++)
-					{
-						m_availableBoosts.Add(m_hiveBoosts[i].m_id);
-					}
+					addCopiesToPool(i);
 				}
 			}
 			else
 			{
-				for (int j = 0; j < m_hiveBoosts[i].m_total; j++)
-				{
-					m_availableBoosts.Add(m_hiveBoosts[i].m_id);
-				}
+				addCopiesToPool(i);
 			}
 		}
 	}
@@ -953,9 +947,10 @@
 	}
 
 	/// <summary>
-	/// Raises the matching supreme level by one, capped at MAX_LEVEL. The pool is not changed, so a
-	/// supreme going from level 0 to 1 enters the pool only on the next initBoosts. Unknown types
-	/// are ignored. NONE matches the first plain boost, Boost_01.
+	/// Raises the matching supreme level by one, capped at MAX_LEVEL. A supreme going from level 0
+	/// to 1 enters the pool at once with m_total copies at its end, unless the pool or the selected
+	/// list already holds it. Unknown types are ignored. NONE matches the first plain boost,
+	/// Boost_01, whose pool copies are left as they are.
 	/// </summary>
 	public void addNewAlien(SupremeScript.SUPREME_TYPE _supremeId)
 	{
@@ -963,9 +958,18 @@
 		if(index != -1)
 		{
 			HiveBoostStruct pers = m_hiveBoosts[index];
+			int prevLevel = pers.m_level;
 			pers.m_level++;
 			if (pers.m_level > MAX_LEVEL) pers.m_level = MAX_LEVEL;
 			m_hiveBoosts[index] = pers;
+
+			// A newly obtained supreme becomes winnable right away. After reset() a level can read
+			// 0 while copies are still pooled or handed out, so those are not added a second time.
+			if (pers.m_isBoostBelongSupreme && prevLevel == 0 && m_availableBoosts != null
+				&& !m_availableBoosts.Contains(pers.m_id) && !m_selectedBoosts.Contains(pers.m_id))
+			{
+				addCopiesToPool(index);
+			}
 		}
 	}
 
@@ -1174,6 +1178,17 @@
     }
 
 	/// <summary>
+	/// Puts m_total copies of the catalogue entry at _index at the end of the pool.
+	/// </summary>
+	private void addCopiesToPool(int _index)
+	{
+		for (int j = 0; j < m_hiveBoosts[_index].m_total; j++)
+		{
+			m_availableBoosts.Add(m_hiveBoosts[_index].m_id);
+		}
+	}
+
+	/// <summary>
 	/// Returns -1 when the id is not in the catalogue. getNewSlotResult indexes with the result
 	/// without checking for -1.
 	/// </summary>
